The progress area of an achievement shows only a percentage and a bar, so players cannot tell how many more they need. Let a layout optionally show the saved count against the current stage's target, such as 30/50. Layouts without it must keep working unchanged.

The progress area has a root object, a value label and a bar sprite. The root is active only when the achievement has a CountTable, and with no saved record the label reads "0%" and the bar is empty. That says nothing about the size of the goal: a player with nothing saved sees the same "0%" whether the first target is 10 or 1000. Both numbers needed for a clearer readout, AchInfo.Param and the CountTable entry for the current stage, are already at hand in this class.

I want a separate label for the count, not extra text in UILabelProgValue. That label is probably sized for a short percentage, and changing its content would alter every existing layout. A new public UILabel that may stay unassigned lets each prefab opt in, and a null check skips the work everywhere else. The text belongs inside the RootProg.activeSelf check, because there CountTable is known to be non-null, and it is refreshed together with the percentage. AchieveDetail and AchieveNode both call Create, and AchieveDetail also calls RefreshState; neither needs to change.

Two cases need care. Without a record the count is 0, matching the existing "0%", so a table of {10, 50, 100} at stage 0 gives "0/10" beside it. Once FinishStage reaches the table length there is no next target to index, so I fall back to the last entry and show it on both sides: the same table at stage 3 with a record gives "100/100", whatever Param holds. In between, Param 30 at stage 1 gives "30/50", where today the progress area has no place for either number and its label reads "60%".

A test should pin those three texts, and also that an unassigned label leaves the "0%" and empty bar as they are. An empty CountTable would have no target to show and would fail on the index once the new label is assigned; such a table probably never occurs, but the achievement definitions should be checked for it before a prefab opts in.

@@ -19,6 +19,9 @@
 	public GameObject RootProg;
 	public UILabel UILabelProgValue;
 	public UISprite UISpriteProgValue;
+	// Optional: shows the saved count against the current stage's target, such as 30/50. Leave it
+	// unassigned to show only the percentage.
+	public UILabel UILabelProgCount;
 
 	public GameObject RootHint;
 
@@ -106,6 +109,19 @@
 		if(RootProg != null){
 			RootProg.SetActive( Achieve.CountTable != null );
 			if(RootProg.activeSelf ){
+				if(UILabelProgCount != null){
+					// With all stages done the last target stands on both sides, so {10, 50, 100}
+					// at stage 3 shows 100/100. A missing record counts as 0.
+					bool all_done = Achieve.FinishStage >= Achieve.CountTable.Length;
+					int stage = all_done ? Achieve.CountTable.Length - 1 : Achieve.FinishStage;
+					string target = Achieve.CountTable[stage].ToString();
+					string count = "0";
+					if(AchInfo != null){
+						count = all_done ? target : AchInfo.Param.ToString();
+					}
+					UILabelProgCount.text = count + "/" + target;
+				}
+
 				if(AchInfo==null){
 					UILabelProgValue.text = "0%";
 					UISpriteProgValue.fillAmount = 0.0f;
